Monster master rows can only be looked up by master id. The player's library entries, however, are matched to cards through the book id each card carries, and one book entry may cover several cards. Code that starts from a book entry therefore has to scan the whole table itself and choose its own order. Please let callers ask the monster master for every card of a given book entry, lowest rarity first and by ascending master id within a rarity. An unknown book id should give an empty result, and cards without a book id must never be returned. Existing lookups must stay as they are.

The getter answers one question today: given a master id, it returns the row, or null when the id is null or absent from the table. That is the right tool when the caller holds a card. It does not help a caller holding a book entry, because chara_book_id is an ordinary int column on the row and nothing leads back from it to the cards. MonsterManager already joins in the forward direction, finding the library record whose parsed index equals the chara_book_id of a card. The reverse direction is the gap.

The two kinds of number are also easy to confuse. Take three rows that share book id 12: "1001" with rarity 5, "1000" with rarity 3 and "999" with rarity 3, loaded in that order. Calling GetMstMonster("12") looks for the card whose master id is "12", so it gives either an unrelated card or null, and never these three. With the new lookup, asking for book entry 12 gives "999", "1000", "1001".

I put the lookup on MstMonsterGetter, next to the existing one, because that is where code already goes for a forgiving query on this table. The membership test itself belongs on the row, since it reads a column of the row. I make it a method taking the book id instead of another get-only property such as isSpecialSkill. It needs an argument anyway, and a method stays out of the set of properties that a JSON mapper looks at.

Zero needs care. The column is an int, so a row that never receives a value for it holds 0. If the test were plain equality, asking for book entry 0 would gather every such card and present them as one family. So the membership test refuses 0 outright: a card with book id 0 belongs to no entry, and a query for 0 comes back empty. I do not reject negative numbers separately. If no card carries one, the result is empty without any special rule, and I have no grounds for giving them a meaning.

Order is the other decision. Enumerating a Dictionary promises no particular sequence, so returning matches as they come would leave the display order to chance. Lowest rarity first suits a book entry that covers several versions of a monster. List.Sort is not stable, so equal rarities must be settled by the comparison itself, and the table key is the natural tie-breaker because it is unique. I sort the keys rather than the rows for that reason; card_id is a separate column that I would not rely on to be unique.

The keys are strings, and a plain ordinal comparison would place "1000" before "999". Comparing length first and then ordinally gives numeric order for digit text without parsing. The ids are probably all digits without leading zeros, but if one is not, the comparison is still consistent and cannot throw, whereas int.Parse could. In the example, "999" and "1000" tie on rarity 3, the shorter key wins, and "1001" follows because its rarity is 5.

Each call walks the whole table and builds a fresh list. That is acceptable for opening a detail view or a book page, and it means a caller may change the list without touching the loaded table. I would not keep an index by book id here: it would have to be dropped whenever the master is loaded again, and this class has no part in that moment. The rows in the list are the same objects the table holds, as with the lookup by id.

GetMstMonster keeps its body and its null result, so QuestResultDialogController, which calls it with an inventory master id, is unaffected. The opening comment speaks only of the lookup by id, so it has to mention the book lookup as well. Tests should pin down the three-card example in a scrambled load order, a card from another book entry being left out, an unknown book id giving an empty list rather than null, and a query for 0 staying empty even when rows with book id 0 exist.

@@ -1,7 +1,8 @@
 /*
  * Holds the character master rows, one per monster card keyed by index, loaded through the default
  * JSON loader. Lookups go through ISettingGetter, with MstMonsterGetter turning a missing id into
- * null.
+ * null. MstMonsterGetter also finds the cards of one monster book entry, which may cover several
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	public string short_name { get; set; }
 	public string base_name { get; set; }
 	public int card_type { get; set; }
+	/// <summary>
+	/// The monster book entry of the card. Several cards may share one entry; 0 means no entry.
+	/// </summary>
 	public int chara_book_id { get; set; }
 	public int chara_rare { get; set; }
 	public int chara_race { get; set; }
@@ -71,6 +75,13 @@
 	public float scale { get; set; }
 	public float stamina { get; set; }
 
+	/// <summary>True when the card belongs to the monster book entry bookId.</summary>
+	public bool IsInBook(int bookId)
+	{
+		// 0 is what a row without a book id holds, so it must not tie such cards together.
+		return bookId != 0 && chara_book_id == bookId;
+	}
+
 	/// <summary>True when the card has a special skill.</summary>
 	public bool isSpecialSkill {
 		// An empty id, "0" and JSON_NULL_PARAM all mean no special skill. JSON_NULL_PARAM is the
@@ -94,4 +105,32 @@
 		// A null id gives null without touching the table.
 		return (id != null && GetAll().TryGetValue(id, out v)) ? v : null;
 	}
+
+	/// <summary>
+	/// The master rows of one monster book entry, lowest rarity first and by ascending master id
+	/// within a rarity. The list is empty when no card belongs to the entry.
+	/// </summary>
+	public static List<MstMonster> GetMstMonstersByBookId(int bookId)
+	{
+		Dictionary<string, MstMonster> all = GetAll();
+		List<string> ids = new List<string>();
+		foreach (KeyValuePair<string, MstMonster> row in all)
+		{
+			if (row.Value.IsInBook(bookId)) ids.Add(row.Key);
+		}
+
+		// List.Sort is not stable, so equal rarities are settled by the unique master id.
+		ids.Sort((a, b) =>
+		{
+			int rare = all[a].chara_rare.CompareTo(all[b].chara_rare);
+			return rare != 0 ? rare : CompareId(a, b);
+		});
+		return ids.ConvertAll(id => all[id]);
+	}
+
+	/// <summary>Orders master ids as numbers without parsing them: "999" goes before "1000".</summary>
+	private static int CompareId(string a, string b)
+	{
+		return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+	}
 }
